When a BLE device advertises more than one manufacturer-specific record, we only look at the first. If the pair key or the hardware type is in a later record, it is reported as missing although the device did send it. Please take later records into account for whatever is still missing. Values found in an earlier record must keep priority, and devices with a single record must behave as before.

The parser picks its input with `FirstOrDefault` on `AdvertisementRecordType.ManufacturerSpecificData`, and everything after that reads only that one record. If its `Data` is null or shorter than 2 bytes, the method logs an error, sets both outputs to null and returns, so a usable second record is never examined. The same happens when the first record is well formed but carries only one of the two values. The parser already skips a leading 0xA5, described as an indicator for more data in packets, so it is plausible that a device splits its information this way.

I want to collect all manufacturer-specific records and parse each one separately, filling only the outputs that are still null. The alternative is to concatenate the payloads and parse once, but the prefix skipping applies to the start of a record. A marker byte at the start of the second payload would then sit in the middle of the sequence and shift whatever follows it. Parsing per record keeps the byte rules as they are, so the natural step is to move them into a private method that takes a `byte[]`, while the device-level method handles selection and merging.

Take a device whose first record holds the single byte 00 and whose second holds DD 34 12. Today the length check logs "insufficient" and both outputs are null. With the new loop the first record logs the same message and contributes nothing, then the second record is parsed. DD is probably the pair-key tag in the layout matching further down, in which case the pair key becomes 34 12 and the hardware type stays null. If the first record instead yields both values, the loop returns at once and the second record is never parsed, so its contents cannot change the result.

Order matters when records disagree: the `??` merge keeps the earliest non-null value for each output independently. A device with one record goes through the loop once and gets exactly what that record yields. A device without any such record still takes the existing error branch, but the condition now has to cover an empty list as well as a null one, because `Where` followed by `ToList` never gives null for a non-null source. One visible side effect is that a too-short later record also logs the error, though only while a value is still missing. There is also a small risk that an unrelated later record happens to match a layout. I accept that, since it can only fill a value that would otherwise be null.

Tests should pin down a hardware type and a pair key split over two records in either order, a too-short first record followed by a good one, and two complete records where the first wins. A device with a null record list and one with no manufacturer-specific record should both still give null for both values. The comment about the length guarantee also needs adjusting, because those checks now apply to each record.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Both outputs are assigned on every return path, and each is null when not found. A
         /// non-null hardware type is exactly 4 bytes and a non-null pair key exactly 2 bytes,
-        /// because of the final length checks or, on the virtual console path, the fixed 2-byte
+        /// because of the length checks on each record or, on the virtual console path, the fixed 2-byte
         /// result.
         /// </summary>
         private static void ParsePairKeyAndHardwareTypeSequences(
@@ -48,11 +48,10 @@
                 return;
             }
 
-            // Only the first manufacturer-specific record is used, even if the device advertises
-            // more than one.
-            var manufacturerData = device.AdvertisementRecords?
-                                         .FirstOrDefault(d => d.Type == AdvertisementRecordType.ManufacturerSpecificData);
-            if (manufacturerData == null)
+            var manufacturerRecords = device.AdvertisementRecords?
+                                            .Where(d => d.Type == AdvertisementRecordType.ManufacturerSpecificData)
+                                            .ToList();
+            if (manufacturerRecords == null || manufacturerRecords.Count == 0)
             {
                 Log.Error(LogTag, "Unable to parse pairKey and hardwareType - device has null " +
                                         (device.AdvertisementRecords == null
@@ -63,11 +62,37 @@
                 return;
             }
 
+            // The two values may be spread over several records. Earlier records win, and later
+            // ones only fill in what is still missing.
+            pairKeyBytes = null;
+            hardwareTypeBytes = null;
+            foreach (var record in manufacturerRecords)
+            {
+                ParseManufacturerData(record.Data, out var recordPairKey, out var recordHardwareType);
+                pairKeyBytes = pairKeyBytes ?? recordPairKey;
+                hardwareTypeBytes = hardwareTypeBytes ?? recordHardwareType;
+
+                if (pairKeyBytes != null && hardwareTypeBytes != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the payload of a single manufacturer-specific record. Each output is null when
+        /// this record does not contain it.
+        /// </summary>
+        private static void ParseManufacturerData(
+            byte[] data,
+            out byte[] pairKeyBytes,
+            out byte[] hardwareTypeBytes)
+        {
             // Requiring at least 2 bytes keeps both First() calls below from running on an empty
             // sequence; the third prefix check tests Count() before First().
-            if (manufacturerData.Data == null || manufacturerData.Data.Length < 2)
-            {
-                Log.Error(LogTag, $"Unable to parse pairKey and hardwareType - device has {(manufacturerData.Data == null ? "null" : "insufficient")} DataRecord");
+            if (data == null || data.Length < 2)
+            {
+                Log.Error(LogTag, $"Unable to parse pairKey and hardwareType - device has {(data == null ? "null" : "insufficient")} DataRecord");
                 pairKeyBytes = null;
                 hardwareTypeBytes = null;
                 return;
@@ -75,7 +100,7 @@
 
             // The sequence is lazy, so each prefix Skip stacks onto the previous one and the later
             // Take calls read from after all skipped bytes.
-            var mfrDataSeq = manufacturerData.Data.ToList().AsEnumerable();
+            var mfrDataSeq = data.ToList().AsEnumerable();
             if (mfrDataSeq.First() == 0xA5) { // Skip indicator for more data in packet(s)
                 mfrDataSeq = mfrDataSeq.Skip(1);
             }
